The find-control factory test checks only refusals: a User asking for AdminOnly, and a request for the inactive ListOld. It never checks that an allowed token type gets past the token check, that an active find table is recognised, or what an entirely unknown Id gives. A factory that refused everyone would still satisfy those factory checks.

The column checks rest on one table where Inactive is both the third and the last column, so a rule based on position would pass too. We want these cases covered, with every existing check kept, so that regressions in either rule show up.

The factory part of the test asks two questions, and both answers are refusals. AdminOnly under TokenType.User must return false with the TokenTypeError text, and ListOld under TokenType.User must return false with the BehaviorError text. Those are good checks, but they are one-sided. If the token comparison simply always failed, AdminOnly would still be refused to a User with the expected text, and nothing in these two questions would notice.

The find-table side has a similar hole. ListGender is active, but it is only read through dynamicService.GetListFindControlBehavior and never requested through the factory. So the factory could answer BehaviorError for every find table, active or not, and the ListOld assertion would still hold. The difference between the active and the inactive table is the interesting part, and it needs a request for each of them through the same entry point.

For the allowed cases I have to decide how much to claim. The obvious assertion is that TryGet returns true. But the AdminOnly row is given only an Id and an AllowedTokenType, and whether a complete service can be built for such a bare row probably depends on what the server's container has registered. I don't want this test to fail for a reason that has nothing to do with token types. So I assert the exact rule: AdminOnly under TokenType.Administrator must not produce the token-type error, and ListGender under TokenType.User must not produce the behavior error.

Assert.NotEqual against the factory's own TokenTypeError and BehaviorError helpers does that, and it stays in step with their wording just as the present Assert.Equal calls do. If error comes back null on success, the assertion holds, which is right. If the factory wrongly refuses, error carries the same text the helper builds for that Id and token type, and the test fails. The weaker claim is deliberate, and a comment beside the calls says that only the reason for a refusal is being judged there.

An Id with no row at all is a different input from ListOld, which has a row flagged Inactive. I expect both to end in the behavior error, since neither leaves anything to build a behavior from, and the ListOld case already pins that text for the inactive one. I use ListNowhere, which the test saves nowhere, and place it directly after ListOld so that the two ways of having no behavior sit together. That expectation is an inference about the factory and is the first thing to confirm when the test is run.

On the column side, the present table is GenderUid, Name, Inactive. The test expects InactiveColumnName to be "Inactive" and Columns[2].CanSelect to be false. Three different rules give that result: take the column named Inactive, take the third column, or take the last column. The comments say the name decides, yet the data cannot tell those rules apart. One more table of the same shape would not help; the shape itself has to vary.

Two tables separate them. ListColor has ColorUid, ColorName and Code. A rule based on the third or last position would report "Code" as the inactive column and make it unselectable, whereas the rule by name leaves InactiveColumnName without a value and Code selectable. ListSize has SizeUid, Name, Inactive and Code. There a last-column rule would report "Code", while the name rule reports "Inactive", with index 2 not selectable and index 3 selectable. ListColor also names its second column ColorName, so PrimaryDisplayName cannot be passing merely because something looks for a column called Name.

For ListColor I check InactiveColumnName with string.IsNullOrEmpty rather than against null. The config travels as JSON, and either a missing value or an empty string would mean that there is no such column; the test has no reason to prefer one. I also add a check that the Name column of ListGender can be selected, because a CanSelect that is false everywhere would satisfy the single negative assertion there today.

I put the two new tables in a separate test instead of growing the existing body. The existing method stops at its first failed assertion, so a token-type failure already hides every column check after it, and adding more to the end would make that worse. The new test starts its own server in the same way. Its Ids, ListColor and ListSize, are not used by the first test, so the two do not collide even if saved rows outlive one server start. The class is in the "Start" collection, so the two tests do not run in parallel with each other.

With three active find tables to save across two tests, the create-and-fill lines would be repeated, so I pull them into a small AddFindTable helper that takes the Id, name and column XML. ListGender goes through it with the same values as now. ListOld stays written out, because it sets Inactive and has no name or columns, and bending the helper to fit it would hide the one property that matters for that row. SaveChanges stays with each test, so it remains clear when the rows are written.

@@ -4,7 +4,8 @@
  * asked for them under a given token type. The expected error texts come from the factory's own
  * TokenTypeError and BehaviorError helpers, so the assertions follow their wording. The dynamic
  * service is then read directly to check how a find table's column XML becomes a behavior's JSON
- * columns config.
+ * columns config. A second test does the same for find tables of other shapes, to show that the
+ * inactive column is found by its name and not by its position.
  */
 using System;
 using System.IO;
@@ -30,6 +31,15 @@
     [Collection("Start")]
     public class FindControlTests
     {
+        // Adds an active find table to the context. The caller saves the context.
+        private static void AddFindTable(ObjectContext context, string id, string name, string columns)
+        {
+            var findTable = new ListFindTableFactory(context).CreateObject();
+            findTable.Id = id;
+            findTable.Name = name;
+            findTable.Columns = columns;
+        }
+
         [Fact]
         public void BehaviorComesFromItsTableOrAFindTableAndRefusesTokenTypesItDoesNotAllow()
         {
@@ -43,13 +53,11 @@
                 // Only Administrator tokens are allowed here, so the User request below must be
                 // refused with the token-type error.
                 stored.AllowedTokenType = (short)TokenType.Administrator;
-                var findTable = new ListFindTableFactory(context).CreateObject();
-                findTable.Id = "ListGender";
-                findTable.Name = "Gender";
                 // Three columns: the first is the key, the second carries a caption, and the third
                 // is named Inactive.
-                findTable.Columns = "<FindColumn name='GenderUid' index='guid' visible='false' /><FindColumn name='Name' index='name' caption='Gender' width='120' />" +
-                    "<FindColumn name='Inactive' index='inactive' />";
+                AddFindTable(context, "ListGender", "Gender",
+                    "<FindColumn name='GenderUid' index='guid' visible='false' /><FindColumn name='Name' index='name' caption='Gender' width='120' />" +
+                    "<FindColumn name='Inactive' index='inactive' />");
                 var inactiveTable = new ListFindTableFactory(context).CreateObject();
                 inactiveTable.Id = "ListOld";
                 // This find table is inactive, so no behavior is built from it, and asking for
@@ -68,6 +76,16 @@
                 Assert.Equal(FindControlServiceFactory.TokenTypeError("AdminOnly", TokenType.User), error);
                 Assert.False(factory.TryGet(new ObjectContext(), "ListOld", TokenType.User, out service, out error));
                 Assert.Equal(FindControlServiceFactory.BehaviorError("ListOld"), error);
+                // An Id that has no row in either table fails in the same way.
+                Assert.False(factory.TryGet(new ObjectContext(), "ListNowhere", TokenType.User, out service, out error));
+                Assert.Equal(FindControlServiceFactory.BehaviorError("ListNowhere"), error);
+
+                // The allowed token type passes the token check, and the active find table is
+                // found. Only the reason for a refusal is judged here, not the service itself.
+                factory.TryGet(new ObjectContext(), "AdminOnly", TokenType.Administrator, out service, out error);
+                Assert.NotEqual(FindControlServiceFactory.TokenTypeError("AdminOnly", TokenType.Administrator), error);
+                factory.TryGet(new ObjectContext(), "ListGender", TokenType.User, out service, out error);
+                Assert.NotEqual(FindControlServiceFactory.BehaviorError("ListGender"), error);
 
                 // ListGender has no behavior row of its own, so this behavior can only come from
                 // its find table.
@@ -84,12 +102,44 @@
                 Assert.Equal(new[] { "GenderUid", "Name", "Inactive" }, columns.Columns.Select(c => c.ColumnName));
                 // The caption attribute on the Name column becomes its ColumnDisplayName.
                 Assert.Equal("Gender", columns.Columns[1].ColumnDisplayName);
-                // The Inactive column is kept in the list but cannot be selected.
+                // The Inactive column is kept in the list but, unlike Name, cannot be selected.
+                Assert.True(columns.Columns[1].CanSelect);
                 Assert.False(columns.Columns[2].CanSelect);
                 // A behavior read from its own stored row is not dynamic, unlike the one built for
                 // ListGender.
                 Assert.False(dynamicService.IsDynamicFindControlBehavior(new ListFindControlBehaviorFactory(new ObjectContext()).FindFirst("Id = {0}", "AdminOnly")));
             }
         }
+
+        [Fact]
+        public void InactiveColumnIsFoundByItsNameAndNotByItsPosition()
+        {
+            using (ServerHost.Start(TextWriter.Null))
+            {
+                var context = new ObjectContext();
+                // There is a third column, but none is named Inactive.
+                AddFindTable(context, "ListColor", "Color",
+                    "<FindColumn name='ColorUid' index='guid' visible='false' /><FindColumn name='ColorName' index='name' caption='Color' />" +
+                    "<FindColumn name='Code' index='code' />");
+                // Inactive is not the last column here.
+                AddFindTable(context, "ListSize", "Size",
+                    "<FindColumn name='SizeUid' index='guid' visible='false' /><FindColumn name='Name' index='name' caption='Size' />" +
+                    "<FindColumn name='Inactive' index='inactive' /><FindColumn name='Code' index='code' />");
+                context.SaveChanges();
+
+                var dynamicService = new DynamicFindControlService();
+                var color = JsonConvert.DeserializeObject<FindControlColumnsConfigDto>(dynamicService.GetListFindControlBehavior(new ObjectContext(), "ListColor").ColumnsConfig);
+                Assert.Equal("ColorUid", color.PrimaryKey);
+                Assert.Equal("ColorName", color.PrimaryDisplayName);
+                Assert.True(string.IsNullOrEmpty(color.InactiveColumnName));
+                Assert.True(color.Columns[2].CanSelect);
+
+                var size = JsonConvert.DeserializeObject<FindControlColumnsConfigDto>(dynamicService.GetListFindControlBehavior(new ObjectContext(), "ListSize").ColumnsConfig);
+                Assert.Equal("Inactive", size.InactiveColumnName);
+                Assert.Equal(new[] { "SizeUid", "Name", "Inactive", "Code" }, size.Columns.Select(c => c.ColumnName));
+                Assert.False(size.Columns[2].CanSelect);
+                Assert.True(size.Columns[3].CanSelect);
+            }
+        }
     }
 }
